A time period can be given other dates, but there is no way to step it to the previous or next one of the same length. Someone browsing visits by week or month has to work out both dates and set them separately, so the views refresh for a half-changed range. Let a period move back or forward by any number of its own lengths: whole months stay whole months, weekly periods keep their weekdays, and listeners hear about it once. Callers should be able to tell whether a period can move; open-ended ones stay put. One-day ranges described by dates should show a single date.

The class keeps a start and an end date that are derived from the kind of period and can be changed afterwards. Its own summary says that every change of dates or filter raises OkresCzasuChanged, and that views refresh on it. What is missing is any notion of the neighbouring period. A caller who has March and wants February has to do the calendar arithmetic itself and then write two properties.

Writing them one after the other is the awkward part. Each assignment is a change of its own, so a move of both dates raises the event twice, and the first time the period holds a new start with an old end. BaseView subscribes to this event, so the views probably load a list for a range nobody asked for and then load it again. The move therefore belongs inside the class, where both fields can be replaced between one zmiana() and one zglosZmiane(e).

The first question is what the step should be. Taking it from the kind of period alone is tempting, but the dates can be altered by hand, and the menu does assign DoDaty on a chosen period. A period created as a month and then narrowed to ten days should not jump by a month. So I take the step mainly from the dates and let the kind decide only where the dates cannot.

Whole months come first. If the start is day 1 and the end is the last day of its month, I count the months covered and shift by that count, which handles a month, a quarter and a year with the same rule. The end needs care: AddMonths on 29 February gives 29 March, not the 31st, so after shifting I push the end to the last day of the month it lands in. Going the other way, 31 March minus one month is already clamped to the end of February.

Every other range moves by its number of days, counting both ends. That is right for a single day and for hand-picked dates, but wrong for weekly periods that do not fill the week. Working days from Monday 11 to Friday 15 March 2024 are five days long, and five days back would be Wednesday 6 to Sunday 10 March. For the four weekly kinds I round the length up to full weeks, so that range goes to 4 to 8 March. The same rounding moves a week cut off at today by seven days, which keeps it comparable with the same part of the previous week.

For a month, take 1 to 31 March 2024 moved by minus one. The month count is 1, the start becomes 1 February, and the end becomes 29 February. Moving forward by one from there gives 1 to 31 March again, because the end is once more stretched to the last day. A plain shift by 31 days would have produced 30 January to 29 February, which is why the day count cannot serve for months.

Some periods have no length. The summary defines DateTime.MinValue as a missing upper limit, and an unlimited period has it on both sides. I put the length on OdDatyDoDaty as IloscDni, next to IloscMinut, and let it return 0 when the start is missing or the end falls before the start; a missing end with a real start falls under the second condition. A length of 0 means the dates come back as they were. Since zglosZmiane compares old and new values before raising anything, such a move is silent without a special branch in Przesun.

A menu with arrows would still want to disable them for these periods, so the same length also answers CzyMoznaPrzesunac. I prefer that to throwing from Przesun: asking for the next period of an open range is not a programming error, merely meaningless, and a caller that forgets to ask gets an unchanged list.

The calculation itself is a public static method, PrzesunOkres, which takes the kind, the range and the count. PodajOkres is already static and tested with a fixed date, and the same shape lets the calendar rules be checked without depending on today. Times of day survive as well, because the shifts are applied to the full values and only the day count uses Date. If a move runs past the range DateTime supports, the exception comes before either field is assigned, so the period keeps its old dates.

The description needs one adjustment. Once moved, a period no longer matches its name and is described by its dates, which is what I want for weeks and months. A day moved back, however, would currently read like 12.03.2024 - 12.03.2024 under Polish settings, as the format always prints both ends when there is an upper limit. With the new condition it reads 12.03.2024. This also applies to a one-day range picked by hand, which is equally an improvement, while the open-ended wording stays ahead of it in the expression and is unaffected.

Typ does not change on a move. It records how the period was made and is still needed to round weekly steps, so moving back and then forward on the same day restores both the dates and the name. The cost is that code choosing by Typ instead of by dates would not notice the move. PatientsView has a case on one of the weekly kinds, so whether it should follow moved dates still has to be checked before arrows are offered there.

Tests should pin down the March to February move and its return, a two-month range, a working week keeping Monday to Friday, and a hand-picked ten-day range moving by ten days. Beyond the dates, they should check that one Przesun raises the event exactly once with the old dates in the arguments, that a zero count or an open-ended period raises nothing, and that a moved single day is described by one date.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Okres czasu list (wizyty, badania, dokumenty...) wraz z dodatkowym filtrem. Rodzaj okresu
-    /// wyznacza daty od/do liczone od dnia dzisiejszego; daty można potem zmienić. Każda zmiana dat
+    /// wyznacza daty od/do liczone od dnia dzisiejszego; daty można potem zmienić albo przesunąć
+    /// cały okres wstecz lub w przód o wielokrotność jego długości (Przesun). Każda zmiana dat
     /// lub filtra zgłasza zdarzenie OkresCzasuChanged, na które odświeżają się widoki.
     /// DateTime.MinValue jako data "do" oznacza brak górnej granicy (jak w wyszukiwaniach wg dat).
     /// </summary>
@@ -54,6 +55,22 @@
 
             public DateTime DoDaty { get; set; }
 
+            /// <summary>
+            /// Liczba dni razem z oboma dniami granicznymi; 0, gdy przedział nie ma którejś z granic
+            /// (DateTime.MinValue) albo kończy się przed początkiem.
+            /// </summary>
+            public int IloscDni
+            {
+                get
+                {
+                    if (OdDaty == DateTime.MinValue || DoDaty.Date < OdDaty.Date)
+                    {
+                        return 0;
+                    }
+                    return (DoDaty.Date - OdDaty.Date).Days + 1;
+                }
+            }
+
             public int IloscMinut
             {
                 get { return (int)(DoDaty - OdDaty).TotalMinutes; }
@@ -122,6 +139,14 @@
                 _dodatkowyFiltr = value;
                 zglosZmiane(e);
             }
+        }
+
+        /// <summary>
+        /// Czy okres ma obie granice, a więc długość, o którą można go przesunąć.
+        /// </summary>
+        public bool CzyMoznaPrzesunac
+        {
+            get { return daty().IloscDni > 0; }
         }
 
         public string Nazwa
@@ -135,7 +160,9 @@
                 {
                     nazwa = _doDaty == DateTime.MinValue
                         ? string.Format("od {0:d}", _odDaty)
-                        : string.Format("{0:d} - {1:d}", _odDaty, _doDaty);
+                        : _odDaty.Date == _doDaty.Date
+                            ? string.Format("{0:d}", _odDaty)
+                            : string.Format("{0:d} - {1:d}", _odDaty, _doDaty);
                 }
                 return nazwa;
             }
@@ -144,6 +171,24 @@
         private TimePeriodEventArgs zmiana()
         {
             return new TimePeriodEventArgs { OldOdDaty = _odDaty, OldDoDaty = _doDaty, OldDodatkowyFiltr = _dodatkowyFiltr, OkresCzasuAfterChange = this };
+        }
+
+        private OdDatyDoDaty daty()
+        {
+            return new OdDatyDoDaty { OdDaty = _odDaty, DoDaty = _doDaty };
+        }
+
+        /// <summary>
+        /// Przesuwa okres o podaną liczbę jego długości: dodatnią w przód, ujemną wstecz. Obie daty
+        /// zmieniają się razem, więc zdarzenie OkresCzasuChanged zgłaszane jest najwyżej raz.
+        /// </summary>
+        public void Przesun(int ile)
+        {
+            var okres = PrzesunOkres(Typ, daty(), ile);
+            var e = zmiana();
+            _odDaty = okres.OdDaty;
+            _doDaty = okres.DoDaty;
+            zglosZmiane(e);
         }
 
         private void zglosZmiane(TimePeriodEventArgs e)
@@ -204,6 +249,40 @@
                     break;
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Okres przesunięty o 'ile' swoich długości. Pełne miesiące przesuwają się o miesiące, okresy
+        /// tygodniowe o pełne tygodnie, pozostałe o liczbę dni. Okres bez granic pozostaje bez zmian.
+        /// </summary>
+        public static OdDatyDoDaty PrzesunOkres(TypOkresu typ, OdDatyDoDaty okres, int ile)
+        {
+            var od = okres.OdDaty;
+            var do_ = okres.DoDaty;
+            int dni = okres.IloscDni;
+            if (dni == 0)
+            {
+                return new OdDatyDoDaty { OdDaty = od, DoDaty = do_ };
+            }
+            if (od.Day == 1 && do_.Day == DateTime.DaysInMonth(do_.Year, do_.Month))
+            {
+                int miesiace = (do_.Year - od.Year) * 12 + do_.Month - od.Month + 1;
+                do_ = do_.AddMonths(ile * miesiace);
+                // Koniec okresu zawsze w ostatnim dniu miesiąca, także po krótszym miesiącu.
+                do_ = do_.AddDays(DateTime.DaysInMonth(do_.Year, do_.Month) - do_.Day);
+                return new OdDatyDoDaty { OdDaty = od.AddMonths(ile * miesiace), DoDaty = do_ };
+            }
+            switch (typ)
+            {
+                case TypOkresu.NadchodząceDzien:
+                case TypOkresu.NadchodzącyTydzien:
+                case TypOkresu.Ten_tydzien:
+                case TypOkresu.PoprzedniTydzien:
+                    // Niepełny tydzień też przesuwa się o cały, żeby zachować dni tygodnia.
+                    dni = (dni + 6) / 7 * 7;
+                    break;
+            }
+            return new OdDatyDoDaty { OdDaty = od.AddDays(ile * dni), DoDaty = do_.AddDays(ile * dni) };
         }
 
         public static string PodajNazwe(TypOkresu typ)
